The numbers behind the multi-member enums of the progettoanagrafe contract rest only on the order in which the members are declared. Inserting a value where it reads best, or sorting a list, silently renumbers every later member, so stored numbers and assemblies built earlier would come to mean something else, with no compile error. Fix the number of each member in every enum here that has more than one, keeping today's numbers, names, defaults and XML text exactly as they are. The comments should state how a new value gets its number and stop tying numbers to declaration order.

None of the enum members here carries a value, so the compiler counts from 0 in declaration order. The comment at the top says as much, and it also names the consequence: inserting a member in the middle shifts the numbers of every later member. That is a warning and nothing more. Nothing in the declarations stops someone from doing it, and the compiler has no reason to complain when they do.

The XML side is not where the danger lies. XmlSerializer writes the member name and matches the name on reading, so moving a member leaves the wire text alone. The number matters elsewhere: in a database column, in a cast, in a JSON body where enums go out as integers by default, and in any assembly that has the constant compiled into it. The comment on TipoCodiceAllineamento already concedes this when it says that code storing or comparing the number depends on the order.

The compiled constants deserve a moment. C# copies an enum constant into the assembly that uses it. If this library is rebuilt with shifted numbers and a consumer is not rebuilt, the consumer keeps comparing against the old integer. I know that page code and shared components in the program compare against TipoComune members and pass them as parameters, so several assemblies probably hold such copies. A deployment that replaces only one of them would go wrong quietly.

TipoComune shows the problem best. Today Italiano is 0, TerritorioEstero is 3, Esteri is 7, All is 8 and Label is 9. Suppose a maintainer adds a new kind right after ItalianoEstero, which is a natural spot for it. Under the present declarations the newcomer becomes 3, TerritorioEstero becomes 4, Esteri becomes 8 and All becomes 9. A saved 8 that meant All now reads as Esteri, which is a valid member, so no exception points at the mistake.

With the numbers written out, the same addition leaves the others where they are. TerritorioEstero stays 3, Esteri stays 7, and (TipoComune)8 is still All. The new member takes 10, the next free number, and can still sit beside ItalianoEstero in the source. Declaration position goes back to being a matter of readability, which is what most people assume it is already.

For existing input nothing differs. (TipoCodiceAllineamento)6 gives InteroSIATELNegativoInCorso before and after, and a TipiProcedimento field that is never assigned is still 0 and still written as "ATTI_SOLO_NASCITA". The explicit values are exactly those the compiler hands out now, so recompiled callers get the same constants. Query strings that interpolate TipoComune.Italiani or TipoComune.All use the name, and the names do not move.

I considered only strengthening the warning, or asking people to append at the end. Both leave the number implicit and rely on every later maintainer reading the comment first. Sorting the members or removing an obsolete one would shift numbers just the same. Writing the value beside the name puts the fact where the person is typing, and a change to it becomes a visible change to a number.

Another route would be XmlEnum attributes, but they govern the text on the wire, which is already stable as long as nobody renames a member. They would do nothing for the integers. Spacing the values out in tens to leave room is also wrong here: it would change every number except the zeros, and that is precisely what must not happen.

The single-member enums stay without a number. Their one member is 0 by the language rule, and there is no later member to be shifted. The risk begins when such an enum gains a second member, so the rule at the top has to cover that moment: both members get their numbers then, and the first keeps 0. Writing a zero on each of them today would add noise without protecting anything.

Explicit values bring a hazard of their own. Two members may share a number and the compiler accepts it, making them the same value under two names, of which only one can be written. It can also happen by omission: a member slipped in after ItalianoEstero = 2 with no number of its own gets 3, the same as TerritorioEstero. The rules therefore say that a number already given is never given to a second member, and that every member of a multi-member enum states its number.

The zeros need the most care, because 0 is what an unset field holds. ATTI_SOLO_NASCITA, none, Iscrizione, CorteAssise, Cittadino, CodiceInCorso, Italiano and None all stay at 0, so every default remains what it is. In TipoContatto, None = 0 and Nessuno = 1 must not be merged, however alike they look; giving each its own written number makes that separation plain.

Several comments have to follow. The top comment can no longer say that no member has an explicit value, and the summary above TipiProcedimento can no longer say that numbers follow declaration order. The note on TipoCodiceAllineamento should speak of the values and not of the order. The notes on Tipo, TipoAlbiMotivo, TipoAlbo and TipoAnnotazioni list numbers that the declarations will now show, so I reduce them to what the default means and avoid keeping the same figures twice.

A test should pin the name and number pairs of these eight enums as literals, not as values derived from the enum itself. It should also check that the count of distinct numbers equals the count of names in each, which catches the accidental alias. A round trip through XmlSerializer for RinnovoCartaIdentità and for an unset TipiProcedimento would confirm that the wire text, accent included, is untouched.

What still has to be checked is whether any stored data was written under an earlier order. I cannot tell that from the declarations, and fixing today's numbers neither repairs nor worsens it. From here on, though, the meaning of a stored number depends on a figure someone has to alter deliberately. It no longer depends on where a line happens to stand.

@@ -1,9 +1,15 @@
 /*
  * XML wire enums of the progettoanagrafe web service. Each enum carries the same XmlType
  * namespace, so its values are qualified by that namespace in the XML that XmlSerializer reads and
- * writes. No member has an explicit value: the first declared member is 0 and is also the value of
- * any field that is never set, which means an unset field is written as that member's name.
- * Inserting a member in the middle shifts the numbers of every later member, and renaming one
+ * writes. The first declared member is 0 and is also the value of any field that is never set,
+ * which means an unset field is written as that member's name. Every enum with more than one
+ * member states the number of each member, so that no number depends on declaration order:
+ *  - a new member states the next number not yet used in its enum, wherever it is declared;
+ *  - a number already given is never changed, and never given to a second member, because the
+ *    two would then be the same value and only one of their names could be written;
+ *  - a single-member enum states no number, since its one member is 0; when it gains a second
+ *    member, both state their numbers and the first one keeps 0.
+ * The name of a member is a separate matter from its number: renaming one
  * changes the text on the wire. On reading, text that matches no member name makes XmlSerializer
  * throw. On writing, a value cast from a number that has no member also makes it throw, so the
  * single-member enums can carry only their one name.
@@ -14,8 +20,8 @@
 	/// Base_Enum.cs (TipoContattoCensimento onward). Each holds the members the code names; an
 	/// enum whose members the code never names holds only NonDefinito (0): XmlSerializer refuses
 	/// an enum without members, and every contract that knows IData reflects these.
-	/// As in Base_Enum.cs, XmlSerializer writes the member name and numbers follow declaration
-	/// order.
+	/// As in Base_Enum.cs, XmlSerializer writes the member name. Where an enum here has more than
+	/// one member, the numbers are written out under the rules at the top of this file.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipiProcedimento {
@@ -24,25 +30,25 @@
 		/// ATTI_SOLO_NASCITA is 0, so a TipiProcedimento that is never assigned is written as
 		/// "ATTI_SOLO_NASCITA" rather than left out.
 		/// </summary>
-		ATTI_SOLO_NASCITA,
-		
-		ATTI_SOLO_MATRIMONIO,
-		
-		ATTI_SOLO_MORTE,
-		
-		ATTI_SOLO_CITTADINANZA,
-		
-		ATTI_SOLO_UNIONE_CIVILE,
-		
-		ATTI_SOLO_TRASCRIZIONE,
-		
-		ITER_DIVERSI_2,
+		ATTI_SOLO_NASCITA = 0,
+		
+		ATTI_SOLO_MATRIMONIO = 1,
+		
+		ATTI_SOLO_MORTE = 2,
+		
+		ATTI_SOLO_CITTADINANZA = 3,
+		
+		ATTI_SOLO_UNIONE_CIVILE = 4,
+		
+		ATTI_SOLO_TRASCRIZIONE = 5,
+		
+		ITER_DIVERSI_2 = 6,
 		
 		/// <summary>
 		/// RinnovoCartaIdentità is 7. Its name contains an accented letter, and XmlSerializer
 		/// writes that name unchanged, so the other side must match this exact spelling.
 		/// </summary>
-		RinnovoCartaIdentità,
+		RinnovoCartaIdentità = 7,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -59,18 +65,17 @@
 	public enum Tipo {
 		
 		/// <summary>
-		/// The lowercase none is 0 and the default, and appears in XML as "none". The members then
-		/// run from ExtraComunitario = 1 up to FamiliareDiComunitarioDLG30 = 4.
-		/// </summary>
-		none,
-		
-		ExtraComunitario,
-		
-		ComunitarioDLG30,
-		
-		CartadiSoggiornoPerLungoPeriodo,
-		
-		FamiliareDiComunitarioDLG30,
+		/// The lowercase none is the default, and appears in XML as "none".
+		/// </summary>
+		none = 0,
+		
+		ExtraComunitario = 1,
+		
+		ComunitarioDLG30 = 2,
+		
+		CartadiSoggiornoPerLungoPeriodo = 3,
+		
+		FamiliareDiComunitarioDLG30 = 4,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -107,25 +112,24 @@
 	public enum TipoAlbiMotivo {
 		
 		/// <summary>
-		/// Iscrizione = 0, Cancellazione = 1, IscrizioneMotivo = 2; an unset TipoAlbiMotivo
-		/// therefore reads as Iscrizione.
-		/// </summary>
-		Iscrizione,
-		
-		Cancellazione,
-		
-		IscrizioneMotivo,
+		/// Iscrizione is the default, so an unset TipoAlbiMotivo reads as Iscrizione.
+		/// </summary>
+		Iscrizione = 0,
+		
+		Cancellazione = 1,
+		
+		IscrizioneMotivo = 2,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoAlbo {
 		
 		/// <summary>
-		/// CorteAssise is 0 and so the default; GiudiciPopolari is 1.
-		/// </summary>
-		CorteAssise,
-		
-		GiudiciPopolari,
+		/// CorteAssise is the default, so an unset TipoAlbo reads as CorteAssise.
+		/// </summary>
+		CorteAssise = 0,
+		
+		GiudiciPopolari = 1,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -144,15 +148,15 @@
 	public enum TipoAnnotazioni {
 		
 		/// <summary>
-		/// Cittadino = 0 is the default; then Atto = 1, AttoStatoCivile = 2, Decesso = 3.
-		/// </summary>
-		Cittadino,
-		
-		Atto,
-		
-		AttoStatoCivile,
-		
-		Decesso,
+		/// Cittadino is the default, so an unset TipoAnnotazioni reads as Cittadino.
+		/// </summary>
+		Cittadino = 0,
+		
+		Atto = 1,
+		
+		AttoStatoCivile = 2,
+		
+		Decesso = 3,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -333,23 +337,23 @@
 	public enum TipoCodiceAllineamento {
 		
 		/// <summary>
-		/// The members are numbered in declaration order from CodiceInCorso = 0 to
-		/// InteroSIATELNegativoInCorso = 6. Any code that stores or compares the number depends on
-		/// this order.
-		/// </summary>
-		CodiceInCorso,
-		
-		AltroAgenziaEntrate,
-		
-		UnivocoAgenziaEntrateCFAllineatoDiversiSIATEL,
-		
-		UnivocoAgenziaEntrateCFDifformeDiversiSIATEL,
-		
-		InteroSIATELPositivoConUnica,
-		
-		InteroSIATELNegativoConUnica,
-		
-		InteroSIATELNegativoInCorso,
+		/// The numbers run from CodiceInCorso = 0 to InteroSIATELNegativoInCorso = 6. Any code
+		/// that stores or compares the number depends on these values staying as they are, not on
+		/// the order in which the members are declared.
+		/// </summary>
+		CodiceInCorso = 0,
+		
+		AltroAgenziaEntrate = 1,
+		
+		UnivocoAgenziaEntrateCFAllineatoDiversiSIATEL = 2,
+		
+		UnivocoAgenziaEntrateCFDifformeDiversiSIATEL = 3,
+		
+		InteroSIATELPositivoConUnica = 4,
+		
+		InteroSIATELNegativoConUnica = 5,
+		
+		InteroSIATELNegativoInCorso = 6,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -372,25 +376,25 @@
 		/// members with distinct numbers and XML names, and so are Italiano (0) and Italiani (6). A
 		/// comparison against one of them does not match the other.
 		/// </summary>
-		Italiano,
-		
-		Estero,
-		
-		ItalianoEstero,
-		
-		TerritorioEstero,
-		
-		Comune,
-		
-		Tutti,
-		
-		Italiani,
-		
-		Esteri,
-		
-		All,
-		
-		Label,
+		Italiano = 0,
+		
+		Estero = 1,
+		
+		ItalianoEstero = 2,
+		
+		TerritorioEstero = 3,
+		
+		Comune = 4,
+		
+		Tutti = 5,
+		
+		Italiani = 6,
+		
+		Esteri = 7,
+		
+		All = 8,
+		
+		Label = 9,
 	}
 	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
@@ -424,16 +428,16 @@
 		/// None = 0 is the default and Nessuno = 1 is a separate value, so the two do not compare
 		/// equal. EMail is 5.
 		/// </summary>
-		None,
-		
-		Nessuno,
-		
-		Telefono1,
-		
-		Telefono2,
-		
-		Fax,
-		
-		EMail,
+		None = 0,
+		
+		Nessuno = 1,
+		
+		Telefono1 = 2,
+		
+		Telefono2 = 3,
+		
+		Fax = 4,
+		
+		EMail = 5,
 	}
 }
